A caller who wants a section of the steel model has to give the reference axis as free text, and only a comment says that it must be "x", "y" or "z". A typing slip such as "yy" compiles without complaint. Callers should be able to choose the axis from a fixed set of three, with or without a search marg, so that the compiler catches such slips. A value outside the three should be refused before the model is queried. Existing calls with text must keep working, and existing implementations of the model must not need any change.

Both forms of GetSection on ISteelModel take the axis as a String, and the param comment carries the whole contract: it must be "x", "y" or "z", case insensitive. Nothing in the signature enforces that. The compiler accepts any text, so a wrong axis can only come to light when the program runs, and how it comes to light is up to whichever model answers the call.

The set of legal values is closed and tiny, since a model has three axes and will not grow a fourth. That is the textbook case for an enum, so I want a SteelSectionAxis with X, Y and Z. A caller then picks a member, the editor offers the choices, and a misspelt member does not build. Both query shapes need this, the plain one and the one that also takes marg. If only one had it, callers would fall back to text as soon as they needed the other.

The obvious place for the new signatures is the interface itself, next to the String ones. I decide against that. NSteelModel implements ISteelModel, and NSteelModelLimited implements ISteelModelLimited, which inherits from it, so two more members would break both until each gained bodies. Those bodies would be the same in each class, because turning an axis into its name has nothing to do with how a model computes a section. Giving the interface members default bodies would avoid the breakage, but it needs a recent language version and runtime, and I would rather not make this interface depend on that.

Extension methods on ISteelModel fit better. They are written once, they work for every model including the limited one, and a call reads just like the existing ones: model.GetSection(SteelSectionAxis.Y, 1200.0). They can keep the name GetSection because the compiler looks at instance methods first and turns to extensions only when no instance method applies. An enum value does not convert to String, so the instance forms drop out for the new calls. A String argument keeps binding to the instance forms, so no current call changes its target.

Take a concrete pair. Today GetSection("yy", 1200.0) compiles, although "yy" is not among the three documented names; what comes back then depends on the implementation and would have to be checked there. GetSection("y", 1200.0) is legal and stays exactly what it is. With the new form, GetSection(SteelSectionAxis.Y, 1200.0) passes "y" and 1200.0 to the String method, so it gives the same section as the legal text call. The equivalent of the slip, SteelSectionAxis.YY, is a compile error. With a marg, GetSection(SteelSectionAxis.Z, 300.0, 5.0) becomes GetSection("z", 300.0, 5.0).

For the translation I prefer an explicit switch to axis.ToString(). ToString would give "X", which the documented case insensitivity allows, but it would tie the text handed to the models to the spelling of the enum members. It would also let an undefined value through: (SteelSectionAxis)7 would turn into the text "7" and reach the model as an axis name. The switch returns the lower-case names that the comment spells out, and its default branch throws ArgumentOutOfRangeException for "axis". Because the name is worked out as an argument, that exception comes before the model is asked for anything.

Some edge cases deserve a thought. The default value of the enum is X, so a field that nobody assigns means the x axis; that is ordinary enum behaviour and I accept it. The literal 0 converts implicitly to any enum, so GetSection(0, 1200.0) will compile and mean X as well. This is odd to read but harmless. Calling the new form on a null model fails with a NullReferenceException when the String method is invoked, just as a direct call does, so I add no separate guard.

The coordinate and the marg pass through untouched. I do not want the extension class to have an opinion on ranges or on what the plain form uses when no marg is given. That is why the two-argument extension calls the two-argument method and does not invent a marg of its own. Whatever a model does today in that case therefore stays its own business.

Extension methods are easy to miss for someone reading only the interface, so the documentation has to point to them. I add a seealso to each String form and a sentence to the summary of ISteelModel. The present param comments remain true, because the text forms still accept just those three names, so their wording can stay.

A test needs only a stub ISteelModel that records its arguments. It should pin that X, Y and Z arrive as "x", "y" and "z" in both shapes, that coordinate and marg arrive unchanged, and that the section returned is the very one the stub hands out. It should also check that (SteelSectionAxis)7 throws ArgumentOutOfRangeException with the stub never called. One call with a plain "x" beside these confirms that the text form still goes straight to the model.

@@ -5,7 +5,9 @@
 using GartaVia.Topology;
 
 namespace GartaVia.Steel {
-    ///<summary> Top level interface for the whole Steel Model
+    ///<summary> Top level interface for the whole Steel Model.
+    /// Sections can also be requested with a <see cref="SteelSectionAxis"/> instead of
+    /// an axis name, see <see cref="SteelModelSectionExtensions"/>.
     ///</summary>
     public interface ISteelModel {
 
@@ -14,6 +16,7 @@
         ///<param name="axis"> is the axis of reference of the section returned. Must be "x", "y" or "z" (case insensitive).</param>
         ///<param name="coordinate"> the coordinate along the
         /// axis of reference of the returned section.</param>
+        ///<seealso cref="SteelModelSectionExtensions.GetSection(ISteelModel, SteelSectionAxis, Double)"/>
         ISteelSection GetSection(String axis, Double coordinate);
 
         ///<summary>Gets a section of the steel model.
@@ -22,6 +25,7 @@
         ///<param name="coordinate"> the coordinate along the
         /// axis of reference of the returned section.</param>
         ///<param name="marg"> the marg to search objects.</param>
+        ///<seealso cref="SteelModelSectionExtensions.GetSection(ISteelModel, SteelSectionAxis, Double, double)"/>
         ISteelSection GetSection(String axis, Double coordinate, double marg);
 
         ///<summary>Gets the <b>IMainObject</b> having a certain name in the <b>ISteelModel</b>.
@@ -192,6 +196,18 @@
     }
 
     /// <summary>
+    /// The axis of reference of a section of the steel model.
+    /// </summary>
+    public enum SteelSectionAxis {
+        /// <summary>The x axis, named "x" in the text form.</summary>
+        X,
+        /// <summary>The y axis, named "y" in the text form.</summary>
+        Y,
+        /// <summary>The z axis, named "z" in the text form.</summary>
+        Z
+    }
+
+    /// <summary>
     /// Interface for limited(clipped) steel models
     /// </summary>
     public interface ISteelModelLimited : ISteelModel {
@@ -200,4 +216,44 @@
         /// </summary>
         GartaVia.Geometry.Box Limits { get; }
     }
+
+    /// <summary>
+    /// Section queries, available on every ISteelModel, which take the axis of reference
+    /// as a SteelSectionAxis instead of a text.
+    /// </summary>
+    public static class SteelModelSectionExtensions {
+        /// <summary>
+        /// Gets a section of the steel model.
+        /// </summary>
+        /// <param name="model">The model to query.</param>
+        /// <param name="axis">The axis of reference of the section returned.</param>
+        /// <param name="coordinate">The coordinate along the axis of reference.</param>
+        public static ISteelSection GetSection(this ISteelModel model, SteelSectionAxis axis, Double coordinate) {
+            return model.GetSection(ToAxisName(axis), coordinate);
+        }
+
+        /// <summary>
+        /// Gets a section of the steel model.
+        /// </summary>
+        /// <param name="model">The model to query.</param>
+        /// <param name="axis">The axis of reference of the section returned.</param>
+        /// <param name="coordinate">The coordinate along the axis of reference.</param>
+        /// <param name="marg">The marg to search objects.</param>
+        public static ISteelSection GetSection(this ISteelModel model, SteelSectionAxis axis, Double coordinate, double marg) {
+            return model.GetSection(ToAxisName(axis), coordinate, marg);
+        }
+
+        private static String ToAxisName(SteelSectionAxis axis) {
+            switch (axis) {
+                case SteelSectionAxis.X:
+                    return "x";
+                case SteelSectionAxis.Y:
+                    return "y";
+                case SteelSectionAxis.Z:
+                    return "z";
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+    }
 }
